A checkout with an end time stops counting once that time passes, but nothing tells the view. A file that is on screen keeps looking checked out until something else changes it, so people wait for a file that is already free. The file should announce the end of its checkout by itself, shortly after it happens, without a refresh and without keeping discarded files in memory. Taking the server's copy should also announce the checkout only once end and holder are both in place, because today an expired checkout briefly shows as running again.

IsCheckedOut is computed on every read: there must be a holder, and CheckedOutUntil must be null or later than DateTime.Now. The value therefore flips from true to false purely because the clock moves on. The summary above it says so openly, since a checkout whose end has passed no longer counts.

The announcement does not follow the clock. The only calls to _RaiseCheckoutChanged that I find around the checkout stand in the two setters, and each runs only when SetProperty reports a new value. A bound view reads the property when it is told to, so when the end simply passes it keeps the last answer it got.

Take a file held by another user until 10:00:00, with both values set at 09:58:30. Under the present lines listeners hear about IsCheckedOut at 09:58:30 and read true. At 10:00:01 a fresh read gives false, yet no event has been raised, and the view stays on true until a refresh or another setter happens to touch the checkout.

There is a second flaw in the same announcement. UpdateAttributes assigns CheckedOutUntil first and CheckedOutBy second, and each assignment raises on its own. Say the checkout above has run out and at 10:05 the server's copy has neither end nor holder. The first assignment makes the end null while the old holder is still there, which by the rule in IsCheckedOut is a checkout without an end, so listeners read true. The second assignment then brings them back to false. Once the end is announced properly, this flicker would undo a correct display for a moment, so both belong to one piece of work.

For the end itself I want a one-shot timer that is replaced whenever the checkout changes. Polling from the view would put the rule in a second place, and refreshing from the server at the end would cost a request for something the file already knows. A dispatcher timer would fit the view thread, but the file already relies on SynchronizationContext, and refreshes probably finish on a job thread, so a threading timer that posts to _viewContext suits it better. Where there is no context the check runs directly on the timer's thread.

One wait for the whole remaining time is fragile. A timer has an upper limit of roughly seven weeks and throws beyond it, and it may not count the time a laptop sleeps or a clock correction. So I cap a single wait at one minute and work out the time left again after each one. The notice is then late by about a minute at worst after a sleep, and an end that is months away needs no special case. Waking once a minute is cheap, and only files with a holder and an end ahead do it.

With the same example, the setters at 09:58:30 find ninety seconds left and wait one minute. At 09:59:30 thirty seconds are left, so the next wait is thirty seconds plus a millisecond. The check just after 10:00:00 finds no end ahead and raises both checkout properties, and listeners read false. The intermediate check raises nothing, because nothing has changed for them. The extra millisecond is there because the timer works in whole milliseconds, and a truncated wait could wake just short of the end and spin through a few useless rounds.

The order inside a change matters. The wait has to be set up before the properties are raised. If the end passes between the two steps, the wait has either been armed and fires soon, or has found nothing ahead, in which case the raise that follows already reads false. The other way round, listeners could read true an instant before the end, the wait could then find nothing left, and nobody would ever correct them.

Memory needs care too. A running timer is rooted by the runtime together with its state object, so a callback bound to the file would keep a file dropped from its folder alive until its checkout ends, and that can be days. I make the callback static and hand it a weak reference. The file owns the timer through a field, so once the file is unreachable the timer goes with it. A tick that still arrives finds no target and returns.

Because the setters can be reached from more than one thread, replacing the timer happens under a small lock. Only the replacement sits inside it, and no event is raised while it is held, so a listener that sets the checkout again cannot deadlock with another thread. A tick that is already queued when its timer is disposed can still get through. It then just looks at the current checkout: either it arms the wait anew, or it raises the two properties once more, and listeners read the same correct values.

For the server's copy I store both fields first and raise afterwards. CheckedOutUntil and CheckedOutBy are each announced only if they changed, as I expect SetProperty does today, and the two computed properties follow once at the end. In the 10:05 example every listener now reads false throughout. The same goes for a checkout that passes from one user to another: nobody sees the new end with the old holder. The public setters keep their one-value behaviour for any code that assigns them singly.

A caller can notice three things: an extra IsCheckedOut and IsCheckedOutBySomeoneElse notification when the end passes, one joint pair instead of two when a server copy changes both values, and the holder's notification arriving ahead of that pair. The names and values of the properties stay as they are, and the rule that decides whether a checkout counts is untouched. An end that has already passed when it is set arms no timer, and neither does a checkout without an end.

Construction is worth a thought. The base constructor receives the file and probably calls UpdateAttributes itself, before the body of this constructor runs. That is safe for the lock and the longest wait, since C# runs field initialisers before the base constructor, and _viewContext is filled the same way. I keep all three as initialised fields for that reason.

Tests should pin down both halves. One sets a holder and an end a few hundred milliseconds ahead, waits for a PropertyChanged naming IsCheckedOut after the setters have finished, and checks that the value is false by then. A second does the same with no end and expects silence. A third gives a file with an expired checkout a server copy without one and records IsCheckedOut at every notification, which must never be true. Replacing a near end with a later one should also show that the old wait no longer announces an end.

@@ -25,6 +25,10 @@
     /// </summary>
     public class FileVM : DocumentVM, IList, IEnumerable<VersionVM>, INotifyCollectionChanged
     {
+        // The longest single wait for the end of a checkout. The time left is worked out anew after
+        // it, so a machine that slept or a corrected clock delays the notice by no more than this.
+        private static readonly TimeSpan _longestCheckoutWait = TimeSpan.FromMinutes(1);
+
         private readonly ObservableCollection<VersionVM> _versions = new ObservableCollection<VersionVM>();
         // Files are made on the UI thread, whose view shows the versions.
         private readonly SynchronizationContext _viewContext = SynchronizationContext.Current;
@@ -33,6 +37,9 @@
         private long _size;
         private DateTime? _checkedOutUntil;
         private UserInfoVM _checkedOutBy;
+        // The checkout may change on a job thread while the timer is replaced on the view's.
+        private readonly object _checkoutTimerLock = new object();
+        private Timer _checkoutTimer;
         private bool _readOnly;
         private WatchForChangesCommand _watcher;
         private string _watchedPath;
@@ -67,7 +74,7 @@
             set
             {
                 if (SetProperty(ref _checkedOutUntil, value))
-                    _RaiseCheckoutChanged();
+                    _OnCheckoutChanged();
             }
         }
 
@@ -77,12 +84,13 @@
             set
             {
                 if (SetProperty(ref _checkedOutBy, value))
-                    _RaiseCheckoutChanged();
-            }
-        }
-
-        /// <summary>
-        /// A checkout whose end has passed no longer counts.
+                    _OnCheckoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// A checkout whose end has passed no longer counts; the change is announced shortly after
+        /// the end, without a refresh.
         /// </summary>
         public bool IsCheckedOut => CheckedOutBy != null && (CheckedOutUntil == null || CheckedOutUntil > DateTime.Now);
 
@@ -111,8 +119,7 @@
 
             Description = file.Description;
             Size = file.Size;
-            CheckedOutUntil = file.CheckedOutUntil;
-            CheckedOutBy = file.CheckedOutBy == null ? null : new UserInfoVM(file.CheckedOutBy);
+            _TakeCheckout(file.CheckedOutUntil, file.CheckedOutBy == null ? null : new UserInfoVM(file.CheckedOutBy));
 
             var versions = file.Versions?.ToList() ?? new List<Version>();
             if (file.Latest != null && versions.All(version => version.Id != file.Latest.Id))
@@ -313,6 +320,79 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the end and the holder of a checkout together, so that no listener sees the new
+        /// end with the old holder.
+        /// </summary>
+        private void _TakeCheckout(DateTime? until, UserInfoVM holder)
+        {
+            bool untilChanged = _checkedOutUntil != until;
+            bool holderChanged = !Equals(_checkedOutBy, holder);
+            if (!untilChanged && !holderChanged)
+                return;
+
+            _checkedOutUntil = until;
+            _checkedOutBy = holder;
+
+            if (untilChanged)
+                RaisePropertyChanged(nameof(CheckedOutUntil));
+            if (holderChanged)
+                RaisePropertyChanged(nameof(CheckedOutBy));
+
+            _OnCheckoutChanged();
+        }
+
+        private void _OnCheckoutChanged()
+        {
+            // The wait comes first: an end that passes in between is then read by the listeners.
+            _WaitForCheckoutEnd();
+            _RaiseCheckoutChanged();
+        }
+
+        /// <summary>
+        /// Replaces the wait for the end of the checkout. Returns false when no end lies ahead.
+        /// </summary>
+        private bool _WaitForCheckoutEnd()
+        {
+            lock (_checkoutTimerLock)
+            {
+                _checkoutTimer?.Dispose();
+                _checkoutTimer = null;
+
+                DateTime? until = _checkedOutUntil;
+                if (_checkedOutBy == null || until == null)
+                    return false;
+
+                TimeSpan left = until.Value - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                    return false;
+
+                // The timer counts whole milliseconds; one more keeps it from waking too early.
+                TimeSpan wait = left < _longestCheckoutWait ? left + TimeSpan.FromMilliseconds(1) : _longestCheckoutWait;
+
+                // The timer knows the file only weakly, so a file no longer listed can be collected.
+                _checkoutTimer = new Timer(_OnCheckoutWaitOver, new WeakReference<FileVM>(this), wait, Timeout.InfiniteTimeSpan);
+                return true;
+            }
+        }
+
+        private static void _OnCheckoutWaitOver(object state)
+        {
+            if (!((WeakReference<FileVM>)state).TryGetTarget(out FileVM file))
+                return;
+
+            if (file._viewContext != null)
+                file._viewContext.Post(_ => file._CheckCheckoutEnd(), null);
+            else
+                file._CheckCheckoutEnd();
+        }
+
+        private void _CheckCheckoutEnd()
+        {
+            if (!_WaitForCheckoutEnd())
+                _RaiseCheckoutChanged();
+        }
+
         private void _RaiseCheckoutChanged()
         {
             RaisePropertyChanged(nameof(IsCheckedOut));
